Spawning on the balloon practice screens is fixed at one object every 1700 ms, with no cap on how many objects can be on screen at once. Levels built on this screen cannot be made calmer or faster, and the screen can fill with objects. Subclasses should be able to set the spawn pace and an optional cap on visible objects. With no settings, behaviour stays as it is today.

Today crearObjetoPorTiempo adds the frame's elapsed milliseconds to tiempo_aparicion. Once the total passes the literal 1700 it resets the counter to zero and calls crearObjetoRandom. Both the interval and the lack of any limit are fixed inside this private method. The subclasses that supply the scoring through comprobarColisiones cannot change either one. Objects stop being drawn once their Dissapear flag is set, probably by checkTime or by the subclass collision code. Nothing here looks at how many are still showing before another is spawned.

I want two protected fields next to tiempo_aparicion: intervaloAparicion, a double defaulting to 1700, and maxObjetosVisibles, an int defaulting to 0, where 0 or less means no limit. A subclass can set them in its constructor. This follows the pattern the class already uses for shared state such as scoreBar, objetos and cuentaParcial. I prefer fields to a constructor overload or virtual getters because subclasses already work on protected fields directly. The existing parameterless constructor also stays the only one, so no subclass constructor needs to change. The literal 1700 becomes the field, and the comment above the check now says that 1700 is the default.

The cap is checked only when the interval has elapsed. A small private helper, contarObjetosVisibles, counts the objects whose Dissapear is false. I use a foreach so no new using is needed. If the cap is reached, the method returns without resetting tiempo_aparicion. The counter keeps growing, and as soon as one visible object disappears the next frame spawns immediately. The alternative is to reset the counter and wait a full interval after a slot frees. That would leave the player with nothing new to touch for longer than intended. I note this choice in a comment, because someone will probably wonder why the counter isn't cleared in the blocked branch.

Two examples. With the defaults, 0 for the cap and 1700 for the interval, the cap check is skipped. At about 16.7 ms per frame a spawn still happens roughly every 102 frames, exactly as now. With intervaloAparicion set to 1000, 60 frames accumulate about 1002 ms, which passes 1000, so an object spawns. With maxObjetosVisibles set to 3 and three objects showing, the interval passes and nothing spawns. The counter keeps rising until one object disappears, and the following frame then spawns one. An interval of 0 or less spawns on every frame with non-zero elapsed time. That is the setter's choice, so I won't guard it.

Nothing else in the class needs to change. Update still calls crearObjetoPorTiempo in the same order, and the subclasses' comprobarColisiones and Draw overrides compile unchanged. Tests should check three things: the default pacing is unchanged, no spawn happens while the cap is reached, and a spawn follows on the first frame after a visible object disappears.

@@ -23,6 +23,14 @@
         /// Milliseconds accumulated since the last object was spawned.
         /// </summary>
         private double tiempo_aparicion=0;
+        /// <summary>
+        /// Milliseconds between spawns. Subclasses may change it to make the level calmer or faster.
+        /// </summary>
+        protected double intervaloAparicion = 1700;
+        /// <summary>
+        /// Most objects visible at the same time; 0 or less means no limit.
+        /// </summary>
+        protected int maxObjetosVisibles = 0;
         protected SpriteBatch spriteBatch;
         protected int cuentaParcial = 0;
         protected Finalizacion final = null;
@@ -108,14 +116,28 @@
         private void crearObjetoPorTiempo(GameTime gameTime)
         {
             tiempo_aparicion += gameTime.ElapsedGameTime.TotalMilliseconds;
-            // One object per 1700 ms of accumulated time. The counter restarts at zero, so any
-            // overshoot in that frame is dropped. At about 16.7 ms per frame, a spawn happens
-            // roughly every 102 frames.
-            if (tiempo_aparicion > 1700)
+            // One object per intervaloAparicion ms (1700 by default) of accumulated time. The
+            // counter restarts at zero, so any overshoot in that frame is dropped. With the default,
+            // at about 16.7 ms per frame, a spawn happens roughly every 102 frames.
+            if (tiempo_aparicion > intervaloAparicion)
             {
+                // While the visible limit is reached the counter is not restarted, so the next
+                // object appears as soon as one of the visible ones disappears.
+                if (maxObjetosVisibles > 0 && contarObjetosVisibles() >= maxObjetosVisibles) return;
                 tiempo_aparicion = 0;
                 crearObjetoRandom();
             }
+        }
+
+        private int contarObjetosVisibles()
+        {
+            int visibles = 0;
+            foreach (BodyObject bo in objetos)
+            {
+                if (!bo.Dissapear)
+                    visibles++;
+            }
+            return visibles;
         }
 
         public override void Draw(GameTime gameTime)
